An equipment slot loads its item icons strictly one after another and writes its score and set number only once the last icon is there. On a slow load the slot stays without the right number and score for the whole chain, although neither depends on an icon and the slot can already be picked. Let a slot be set up so that its score and number appear at once and all its icons load at the same time. Rendering should still finish only when every icon has loaded. Slots that are not set up this way must behave exactly as today.

Render stores the tab, fetches the set, and then walks the pickers. For each picker that has an item to show, it yields on StartCoroutine of that picker's own Render, so the next picker does not start until the current icon has finished. The score and the 1-based number are written after the loop, which means they sit behind the whole chain of loads.

Nothing in those last lines needs an icon. The score comes from EquipManager.getEquipScore(tab) and the number is simply tab + 1, and both are available the moment Render is called. The delay is purely a matter of where the writing stands. There is an awkward side effect too: the tab field is set on the first line, and the carousel code decides whether a slot is usable by testing whether slot.tab is negative. A slot therefore becomes pickable well before it tells the player which set it is.

A concrete case makes the cost clear. Take a slot rendered with tab 2 and three pickers whose icons need 0.2, 0.5 and 0.3 seconds. Today the loads add up, so the label turns to 3 after roughly one second, and the score appears with it. With the new setting on, the label reads 3 and the score is written before any load starts, and Render ends after about half a second, the time of the slowest icon, provided the loads do not slow each other down.

I want this as a per-slot switch and not as a new fixed behaviour. Loading in sequence may well be deliberate, for instance to keep the number of simultaneous loads low when a carousel fills many slots. A public bool on the component, iconsTogether, fits how the slot is already configured, since the pickers and labels are public fields as well. It is false by default, so existing prefabs and scenes keep the sequential order and the late texts without anyone touching them.

One switch covers both halves, the early texts and the parallel loads. I considered two independent flags, but they answer the same complaint, and a second flag would create combinations that nobody has a clear use for. I also considered a number for how many icons may load at once. That would need a rule for grouping, and a slot has only a handful of pickers, so I don't think it earns its keep.

For the waiting I keep the Coroutine that StartCoroutine returns. In the default mode it is yielded on immediately, which is the same wait as the present single statement. In the other mode it goes into a list, the loop moves on to the next picker, and after the loop Render yields on each collected entry in turn. Yielding on a coroutine that has already finished does no harm, so the order in which the icons arrive does not matter. A counter decremented by each picker would need a wrapper coroutine for the same result, and the list is simpler.

Keeping that final wait is important. Render is an IEnumerator, and whoever runs it can yield on it to learn when the slot is complete. If the parallel mode merely started the loads and returned, the end of Render would mean something different depending on a checkbox. With the wait in place it means the same in both modes: every icon this call started has finished.

The two text assignments now have two possible moments, so they move into a small private method, WriteTexts, that takes the tab. Render calls it before the loop when the switch is on and after the waits when it is off, never both. I read the switch into a local at the start, because the field can be ticked in the inspector during play. If the field were read again at the end, switching it on halfway through a sequential run would leave the texts unwritten, and switching it off halfway through a parallel run would write them twice.

A slot where no picker has anything to load works without special handling. The list stays empty, the wait loop does nothing, and the texts are written once in either mode. A position that never gets as far as starting a load contributes nothing to the list, so there is no null entry to yield on.

Overlapping renders deserve a thought. If Render is called for tab 0 and then for tab 1 before the first has finished, the present order allows the older run to reach its end later and put the number 1 back over the 2. With the switch on, each run writes its texts at its start, so the later call wins. The icons are another matter: two loads on the same picker can still race, and whether the older one can land last depends on BattleEquipPicker, which still has to be checked. The default mode keeps its present behaviour here, as I don't want to alter it under the cover of an option.

I should also confirm that the loads behind different pickers are independent of each other. Each picker gets its own item through SetDataSource before its Render starts, so they probably are, but a shared loader that accepts only one request at a time would take away the gain. It would be a reason to leave the switch off for that screen, not a problem for slots that never turn it on.

A play mode test should pin down both modes with pickers whose loads finish under the test's control. With the switch off, the second load must not start before the first has completed, and the texts must appear only after the last. With it on and tab 2, the number label must read 3 while every load is still pending, all loads must have started, and Render must not end until the slowest has finished, including when the first picker is the slowest. A slot without any items should write its texts in both modes.

@@ -1,10 +1,12 @@
 /*
  * Renders one equipment set into a slot: each picker shows the item stored at its own position in
- * the set, then the set's score and 1-based number are written. Highlighting goes through two
+ * the set, then the set's score and 1-based number are written. With iconsTogether switched on, the
+ * score and number are written first and all icons load at the same time. Highlighting goes through two
  * static fields shared by all slots. Turning one slot on turns off whichever slot was lit before,
  * so one slot stays lit across every carousel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.data;
 using com.syvanex.equip;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public UILabel score;
     public UILabel indexLabel;
 
+    /// <summary>
+    /// When on, Render writes the score and number at once and loads all icons at the same time.
+    /// When off, icons load one after another and the score and number follow the last one.
+    /// Render ends only after every icon has loaded, in both cases.
+    /// </summary>
+    public bool iconsTogether = false;
+
     public GameObject highlight;
     private UISprite pattern;
     private static GameObject gHighlight;
@@ -31,7 +40,20 @@
         this.tab = tab;
 
         Equip equip = EquipManager.GetEquip(tab);
-        // Pickers render one after another, each waiting for its icon to load.
+        // Read once, so that flipping the switch during a render can neither skip the texts nor
+        // write them twice.
+        bool together = iconsTogether;
+        // Loads started but not yet waited for. Stays empty unless icons load together.
+        List<Coroutine> loading = new List<Coroutine>();
+
+        if (together)
+        {
+            // The score and number depend on no icon, so they need not wait for one.
+            WriteTexts(tab);
+        }
+
+        // By default pickers render one after another, each waiting for its icon to load. With
+        // icons loading together, this loop only starts the loads and the waiting comes after it.
         for (int equipIndex = 0; equipIndex < equipPickers.Length; equipIndex++)
         {
             int position = equipPickers[equipIndex].position;
@@ -50,10 +72,35 @@
                 }
                 equipPickers[equipIndex].SetDataSource(item);
                 // 图标载入
-                yield return StartCoroutine(equipPickers[equipIndex].Render());
+                Coroutine load = StartCoroutine(equipPickers[equipIndex].Render());
+                if (together)
+                {
+                    loading.Add(load);
+                } else
+                {
+                    yield return load;
+                }
             }
         }
 
+        // Waiting for each load in turn takes as long as the slowest one. A load that has already
+        // finished does not hold up the others.
+        for (int loadIndex = 0; loadIndex < loading.Count; loadIndex++)
+        {
+            yield return loading[loadIndex];
+        }
+
+        if (!together)
+        {
+            WriteTexts(tab);
+        }
+    }
+
+    /// <summary>
+    /// Writes the score and the shown number of the given set into the labels.
+    /// </summary>
+    private void WriteTexts(int tab)
+    {
         EquipManager.EquipScore equipScore = EquipManager.getEquipScore(tab);
         score.text = equipScore.score.ToString();
         // The shown number is 1-based, so tab 0 reads as 1.
